The crash handler for the bike repeats itself in ways that make it easy to get wrong on the next change. The PlayerPrefs keys are typed out as string literals in every method, so one misspelt key would silently start a separate counter. The texture choice measures the same distance twice in two complementary ifs. The hit counter is read back right after being written, and the top speed is fetched twice per frame. Please tidy this without changing anything the player sees or any stored PlayerPrefs value.

The class keeps its per-run state in PlayerPrefs under four keys: "topspeed", "numHit", "iklan" and "score". Each key is written as a bare literal wherever it is used. "topspeed" appears in Start and three times in Update. "numHit" appears in Start, twice on one line in OnCollisionEnter and once more in the first-hit check. "iklan" appears three times in Start and once more when the ads component is added. The literal "iklan" is also passed to GameObject.Find as an object name, which is a different thing that happens to share the spelling. A typo in any one of the PlayerPrefs uses would compile and run, and would simply read or write a different key, so a counter would reset or never reset. I want each key named once, as a private constant, and every PlayerPrefs call to go through that name.

The constants are private, so nothing outside the class depends on them. The one outside use I know of is a level setup that adds the component with `bike.AddComponent<EndGameHandler>()`. That call needs only the type and its public fields, and those stay as they are. The string values of the constants stay exactly what they are today. Anything already saved on a device keeps working and no stored format moves. The `GameObject.Find("iklan")` call stays a literal, because it names a scene object and not a preference.

Update reads "topspeed" into topp1, computes topp from the rigidbody speed, and then calls PlayerPrefs.GetInt("topspeed") a second time for the comparison. Nothing writes the key between those two reads, so the second read always equals topp1. Comparing against topp1 gives the same result and removes a lookup every frame. The comment in OnCollisionEnter says topp1 is read at the start of the latest Update, before that frame's speed could raise "topspeed". That is still true, because topp1 is still assigned first and is never updated after the write. Take a stored 30 and a velocity magnitude of 12. topp becomes 36, 30 < 36 holds, and 36 is written, while topp1 stays 30 for that frame. That happens today and it happens after the refactor.

In Start, the run counter is written as GetInt("iklan") + 1 and then read back into adCounter with another GetInt. I can compute the incremented value once into a local, store it, and assign the same local to adCounter. If the stored value was 3, today 4 is written and then 4 is read back. With the local, 4 is written and adCounter is 4. The comment about the counter persisting across scene loads stays accurate.

OnCollisionEnter stores the tag in nama and then compares col.gameObject.tag again. Comparing nama instead reads more directly and avoids fetching the tag twice. nama is still assigned first, before the comparison, for any collision.

The hit counter has the same write-then-read shape as the run counter. The handler sets "numHit" to GetInt("numHit") + 1, and a few lines later asks GetInt("numHit") == 1 to decide whether to write the score and top-speed text. Between the two, the code only activates the GUI, disables motor, plays the crash clip and sets the texture. None of that touches "numHit". So a local holding the incremented value, used for both the write and the check, behaves the same. With a stored 0 the local is 1 and the text is written. With a stored 1, from a second hit during the five-second wait, the local is 2 and the text is left alone, as today.

The texture choice is the clearest duplication. Two ifs each call Vector3.Distance between the "road" object and this transform. One tests `> 500`, the other `<= 500`, and both set `endd.enabled = true` before picking a texture. I compute the distance once, set enabled once, and use an if/else against a named threshold of 500. The comment above the block gets the constant's name next to the number, so it still says the same thing. At a distance of 620, today the first branch fires and shows fail, and after the change the if branch shows fail. At exactly 500, today only the second branch fires and shows epicFail, and after the change the else branch shows epicFail. The bound stays where it is, because the else is exactly the `<=` case.

The two forms differ in one case only: a distance that is not a number. Then both of today's comparisons are false and the GUI texture stays disabled, while the else would pick epicFail. That needs non-finite positions on the bike or the road object. I do not expect that in a running scene with physics, so I accept the else as the honest reading of what the two ifs intend.

The horn setup adds an AudioSource to the struck object and then reaches through col.gameObject.audio four times. I could use the component returned by AddComponent, but that is not the same thing. If the struck object already carries an AudioSource, `.audio` returns the existing one, not the new one. Switching would change which source plays the horn. So I keep the AddComponent call and cache `col.gameObject.audio` in a local right after it. The clip, Play, loop order stays exactly as it is. Play comes before loop is set; I leave that order alone, because reordering is not a pure tidy-up.

I considered flattening the method with an early `yield break` when the tag does not match. That would re-indent the whole body for no change in logic and make the real simplifications harder to review. Only the places with actual repetition get touched. I also leave the float adCounter compared with 4 and 8 as it is. Its type is public and another component may read it.

The ads branch resets "iklan" to 0 through SetInt. It gets the same constant, so every write to that key is spelled in one place. The comment saying the next Start raises it to 1 remains correct, because Start's increment is unchanged in effect.

Nothing else has to move. The field list, the public members, the scene object names passed to Find, the GUI strings "SCORE : " and "ToP SPEED : ", the five-second wait and the load of "menu" all stay.

A play-mode test should pin down several things. The first is the texture at distances just above and at 500: fail for 501, epicFail for 500. The second is that the score text is written on the first "halang" hit and not on a second one within the wait. The third is that "iklan" goes from 3 to 4 across a Start, with adCounter matching it. The fourth is that "topspeed" only ever grows while topp1 lags by one frame. The last is that a struck object which already has an AudioSource ends up with that first source looping the horn clip, as it does today.

@@ -31,65 +31,74 @@
 	 public GameObject iklan;
 	 public float adCounter ;
 	
+	// PlayerPrefs keys shared by Start, Update and OnCollisionEnter.
+	private const string TopSpeedKey = "topspeed";
+	private const string NumHitKey = "numHit";
+	private const string AdRunsKey = "iklan";
+	private const string ScoreKey = "score";
+	// Distance from "road" above which a crash shows fail instead of epicFail.
+	private const float FailDistance = 500f;
+	
 	public void  Start (){
 		iklan = GameObject.Find("iklan");
-		PlayerPrefs.SetInt("topspeed",0);
+		PlayerPrefs.SetInt(TopSpeedKey,0);
 		top = GameObject.Find("top").guiText;
 		top.gameObject.active = false;
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").camera;
-		PlayerPrefs.SetInt("numHit",0);
+		PlayerPrefs.SetInt(NumHitKey,0);
 		body = GameObject.Find("250fi");
 		endd = GameObject.Find("fail").guiTexture;
 		endd.gameObject.active = false;
 		endd.enabled = false;
 		// "iklan" persists across scene loads, so it counts runs; it is read once here and checked
 		// at crash time.
-		PlayerPrefs.SetInt("iklan",PlayerPrefs.GetInt("iklan") + 1);
-		adCounter = PlayerPrefs.GetInt("iklan");
+		int runs = PlayerPrefs.GetInt(AdRunsKey) + 1;
+		PlayerPrefs.SetInt(AdRunsKey,runs);
+		adCounter = runs;
 		endd.texture = null;
 		moto = GameObject.Find("road");
 		body1 = GameObject.Find("250extfi");
 	}
 	
 	public void  Update (){
-		topp1 = PlayerPrefs.GetInt("topspeed");
+		topp1 = PlayerPrefs.GetInt(TopSpeedKey);
 		// Stored speed is velocity magnitude times 3, so 10 units per second records 30.
 		topp = (int)(body1.rigidbody.velocity.magnitude * 3);
-		if(PlayerPrefs.GetInt("topspeed") < topp)
+		if(topp1 < topp)
 		{
-			PlayerPrefs.SetInt("topspeed",topp);
+			PlayerPrefs.SetInt(TopSpeedKey,topp);
 		}
 	}
 	
 	public IEnumerator  OnCollisionEnter ( Collision col  ){
 		nama  = col.gameObject.tag;
-		if(col.gameObject.tag == "halang")
+		if(nama == "halang")
 		{
 			mainCamera.fieldOfView = 22;
-			PlayerPrefs.SetInt("numHit",PlayerPrefs.GetInt("numHit") + 1);
+			int numHit = PlayerPrefs.GetInt(NumHitKey) + 1;
+			PlayerPrefs.SetInt(NumHitKey,numHit);
 			endd.gameObject.active = true;
 			((motor) gameObject.GetComponent(typeof(motor))).enabled = false;
 			body.audio.clip = crash;
 			body.audio.Play();
-			// Distance from the "road" object picks the texture: more than 500 shows fail, 500 or
-			// less shows epicFail.
-			if(Vector3.Distance(moto.transform.position,transform.position) > 500)
+			// Distance from the "road" object picks the texture: more than FailDistance (500) shows
+			// fail, FailDistance or less shows epicFail.
+			float roadDistance = Vector3.Distance(moto.transform.position,transform.position);
+			endd.enabled = true;
+			if(roadDistance > FailDistance)
 			{
-				endd.enabled = true;
 				endd.texture = fail;
 			}
-			
-			if(Vector3.Distance(moto.transform.position,transform.position) <= 500)
+			else
 			{
-				endd.enabled = true;
 				endd.texture = epicFail;
 			}
 			// numHit is reset in Start, so score and top-speed text are written only for the first
 			// hit of a run.
-			if(PlayerPrefs.GetInt("numHit") == 1)
+			if(numHit == 1)
 			{
 				top.gameObject.active = true;
-				endd.gameObject.guiText.text = "SCORE : " + PlayerPrefs.GetInt("score").ToString();
+				endd.gameObject.guiText.text = "SCORE : " + PlayerPrefs.GetInt(ScoreKey).ToString();
 				// topp1 was read at the start of the latest Update, before that frame's speed
 				// could raise "topspeed".
 				top.text = "ToP SPEED : " + topp1.ToString() + " km";
@@ -105,16 +114,17 @@
 				else if(adCounter == 8)
 				{
 					iklan.AddComponent("ads");
-					PlayerPrefs.SetInt("iklan",0);
+					PlayerPrefs.SetInt(AdRunsKey,0);
 				}
 			}
 			
 			// The struck object gets its own AudioSource looping the horn while the five-second
 			// wait runs.
 			col.gameObject.AddComponent(typeof(AudioSource));
-			col.gameObject.audio.clip = hornSound;
-			col.gameObject.audio.Play();
-			col.gameObject.audio.loop = true;
+			AudioSource horn = col.gameObject.audio;
+			horn.clip = hornSound;
+			horn.Play();
+			horn.loop = true;
 			gameObject.audio.clip = null;
 			yield return new WaitForSeconds(5);
 			Application.LoadLevel("menu");
